The finisher of the three-step punch chain hits far harder than the first two punches, but when it lands it sounds and looks exactly like them: it draws from the same punch sounds and the same hit text particles. Designers should be able to give a landed finisher its own sounds and its own particle texts, so the payoff of completing the chain reads clearly. Setting them must be optional. Any setup that assigns only the existing arrays, including the world builder, has to keep working and behave exactly as it does now.

Today the state picks which punch to play in OnEnable from player.punchCount. A count of 0 starts Punching and moves the count to 1. A count of 1 starts Punching2 and moves it to 2. A count of 3 starts Punching3 and sets it back to 0. A count of 2 on entry means the second punch missed, so the count is reset to 0 first. The hit boxes already tell the finisher apart: punchThreeHit uses powFinisher with damage 25 and kb 2f, while the other two use pow with damage 12 and kb 0.1f. The feedback does not. OnTriggerEnter2D always picks from punchSFX, and AttackParticle always instantiates from attackParticleText.

The cause is simple. Once OnEnable returns, the state no longer knows which step it is playing. OnTriggerEnter2D only looks at player.punchCount, and during the finisher that count has already been set back to 0. That is the same value a fresh chain starts from, so the count cannot tell a finisher hit from anything else. I could try to infer the step from the count, but the mapping goes through that reset and the count is also shared with PlayerSJavimaki. That would be fragile.

So I want a private int currentStep that records the step this activation plays: 1, 2 or 3, or 0 when no step started. Each branch of OnEnable sets it right next to the animator flag it raises. OnDisable clears it next to the three animator flags. That means a later activation that takes the CheckCombo early return starts from 0 and never counts as a finisher. I prefer this to a bool that only marks the finisher. The step number costs nothing extra, and it reads naturally beside the existing count logic. The finisher test itself goes in a small FinisherActive helper, so the sound choice and the particle choice cannot drift apart.

For the content I add two public arrays, finisherSFX and finisherParticleText, next to the arrays they stand in for. Both are optional. When the finisher is active and an array is non-null with at least one entry, it is used. Otherwise the code falls back to punchSFX or attackParticleText. The null check matters because the state is probably sometimes built at runtime rather than through the inspector. The world setup assigns only punchSFX, missSFX and attackParticleText, so the two new arrays stay null there. That setup must keep behaving exactly as before, and with the fallback it does.

The sound choice moves into a HitClip helper that returns the chosen clip. In OnTriggerEnter2D the line that indexes punchSFX becomes a call to it. The Stop, assign and Play sequence around it stays as it is. AttackParticle picks its array the same way before the Instantiate call. The Translate by particlePosX times player.Direction() and particlePosY stays the same. I considered adding a separate particle offset for the finisher, since powFinisher is a taller box. That is a different concern, though, and nothing here asks for it.

I also checked how the new field interacts with the count bump in OnTriggerEnter2D. That bump only fires when player.punchCount is 2, which is during the second punch, where currentStep is 2. During the finisher the count is 0 and the bump does nothing, as before. The timer refresh to punchComboDissipateTime is untouched. The miss sound in OnEnable still comes from missSFX for every step, because what it marks is the swing, not the hit.

Edge cases: OnTriggerEnter2D can fire several times in one activation if the finisher box overlaps several enemies. Each hit rolls its own random clip and particle from the finisher arrays, just as the normal punches do from theirs. If a count of 2 arrives and is reset, the first branch runs and currentStep becomes 1, which is correct. If the count ever holds a value none of the branches match, no animator flag is set and currentStep stays 0, so any hit falls back to the regular feedback. Because OnTriggerEnter2D checks enabled, and OnDisable clears the step, a late trigger after the state turns off cannot play finisher feedback.

An example with finisherSFX left null: the second punch lands and raises the count from 2 to 3, and the next press plays Punching3 with currentStep 3. When that finisher hits, FinisherActive is true, but the array is null, so the clip comes from punchSFX, exactly as today. An example with finisherSFX holding two clips: the same finisher hit now plays one of those two clips, and a first-punch hit with currentStep 1 still draws from punchSFX. The particle side behaves the same way with finisherParticleText and attackParticleText.

The header comment describes the chain, so it gets two sentences on finisher feedback and its fallback. The two new fields get summaries saying they are optional, and the OnDisable summary now mentions that the step is cleared. Nothing callers rely on is renamed. punchSFX, missSFX, attackParticleText, pow and powFinisher keep their names and meaning, and the new members are additive.

A test should cover three things. A landed finisher with finisherSFX set plays a clip from that array. A landed finisher with it null or empty plays from punchSFX. Hits during steps 1 and 2 never use the finisher arrays, even when those arrays are set. A further case should disable the state after a finisher, take the combo early return on the next activation, and check that a hit there is not treated as a finisher. The particle spawned should follow the same three rules.

@@ -3,6 +3,8 @@
  * first two presses play Punching and Punching2 and use pow. The finisher, Punching3 with
  * powFinisher, plays only if the second punch landed: a hit at count 2 raises it to 3. A second
  * punch that missed leaves the count at 2, so the next press resets it to 0 and starts over.
+ * A landed finisher plays from finisherSFX and spawns from finisherParticleText when those are
+ * set; left empty, they fall back to punchSFX and attackParticleText like the other two steps.
  */
 using UnityEngine;
 
@@ -11,9 +13,20 @@
 
 	public AudioClip[] punchSFX;
 	public AudioClip[] missSFX;
+	/// <summary>
+	/// Optional sounds for a landed finisher. When null or empty, punchSFX is used.
+	/// </summary>
+	public AudioClip[] finisherSFX;
 
 	public GameObject[] attackParticleText;
+	/// <summary>
+	/// Optional particle texts for a landed finisher. When null or empty, attackParticleText is used.
+	/// </summary>
+	public GameObject[] finisherParticleText;
 	GameObject particleObject;
+
+	// Step of the chain this activation plays: 1, 2 or 3, or 0 when no step started.
+	int currentStep;
 
 	float particlePosX = 1;
 	float particlePosY = -0.4f;
@@ -39,12 +52,15 @@
 		if(player.punchCount == 0) {
             animator.SetBool("Punching", true);
             player.punchCount += 1;
+            currentStep = 1;
 		} else if(player.punchCount == 1) {
             animator.SetBool("Punching2", true);
             player.punchCount += 1;
+            currentStep = 2;
 		} else if(player.punchCount == 3) {
             animator.SetBool("Punching3", true);
             player.punchCount = 0;
+            currentStep = 3;
 		}
 	}
 
@@ -61,12 +77,14 @@
 	}
 	
 	/// <summary>
-	/// Clears all three flags, since any one of them may be the one set.
+	/// Clears all three flags, since any one of them may be the one set,
+	/// and forgets the step so a later activation starts from none.
 	/// </summary>
 	void OnDisable () {
         animator.SetBool("Punching", false);
         animator.SetBool("Punching2", false);
         animator.SetBool("Punching3", false);
+        currentStep = 0;
     }
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -77,15 +95,32 @@
 				player.punchCount++;
 
             soundPlayer.Stop();
-            soundPlayer.clip = punchSFX[Random.Range(0, punchSFX.Length)];
+            soundPlayer.clip = HitClip();
 			soundPlayer.Play();
 
             AttackParticle();
 		}
 	}
 
+	/// <summary>
+	/// True while this activation plays the finisher of the chain.
+	/// </summary>
+	bool FinisherActive() {
+		return currentStep == 3;
+	}
+
+	AudioClip HitClip() {
+		AudioClip[] clips = punchSFX;
+		if(FinisherActive() && finisherSFX != null && finisherSFX.Length > 0)
+			clips = finisherSFX;
+		return clips[Random.Range(0, clips.Length)];
+	}
+
 	void AttackParticle() {
-		particleObject = Instantiate(attackParticleText[Random.Range(0, attackParticleText.Length)], transform.position, Quaternion.identity);
+		GameObject[] texts = attackParticleText;
+		if(FinisherActive() && finisherParticleText != null && finisherParticleText.Length > 0)
+			texts = finisherParticleText;
+		particleObject = Instantiate(texts[Random.Range(0, texts.Length)], transform.position, Quaternion.identity);
 		particleObject.transform.Translate (particlePosX*player.Direction (), particlePosY, 0);
 	}
 }
